When the table-four material listing is rebuilt, a segment that has nothing to list still leaves its mark. A segment with no materials prints a bare title. A segment whose items are all hidden by the "do not print zero quantity" or "do not print zero unit price" settings also prints its title, and still counts as a segment in the totals. Readers see headings and totals for content that is not there. Such segments should vanish from the listing completely: no title, no total, no place in the segment numbering. Published totals, remaining item rows and total-only runs must stay as they are.

The trouble is one of ordering. Inside the loop over dataTable_Material, the title row goes into dataTable2 as soon as 显示段标题 is true, before anything has asked whether the segment owns any materials. The grouping by 材料主类 comes afterwards, and only then does the check on materialcollection.Count decide to move on. By that time the title has already been added, and nothing takes it back.

There is a second, quieter way to reach the same result. The two settings 表四材料表不打印数量为0的项 and 表四材料表不打印单价为0的项 are applied much later, while each item row is being built. The emptiness check therefore counts raw rows from dataTable.Select, not rows that will be listed. A segment whose every item is about to be hidden passes the check, keeps its title and gets a Table4ZCFee. The comment beside the check says that a segment without one is not counted in the grand-total label, so this one is counted. It probably also gets a segment total line of its own.

Take a titled segment with no materials at all. Today its title row is inserted, every Select returns zero rows, materialcollection stays empty and the loop continues, leaving the heading alone in dataTable2. With the title inserted after the check, the same segment reaches the continue first, and neither dataTable2 nor alTitleID gains anything.

Now take a titled segment holding one item whose quantity is zero, with the zero-quantity setting on. I expect GetDecimalString to give an empty string for it, since that is what the present test compares against. Today drs_d.Length is 1, the group is added, materialcollection.Count is 1 and the segment goes ahead; the item is then dropped by the continue in the row loop. With the filter in the grouping step, listedRows.Count is 0, no group is added, and the segment is skipped before its title is written.

Moving the title alone would cure only the first case. I could also leave the skip tests in the row loop and remove the title afterwards if nothing had been listed, but that means undoing a row already added, correcting alTitleID, and deciding again whether the segment deserves its fee object. Filtering while the groups are built is simpler: the existing emptiness check then gives the right answer for both cases, and whatever follows it only ever meets segments with something to list.

The filter has to apply under exactly the conditions that govern the present skips. Those sit inside the branch for full runs, and they are further limited to views other than rtTable4MaterialQuantity. I work out both flags once, before the segment loop, from those same two conditions. In a total-only run both flags stay false, every item still enters its group, and the amounts gathered are the ones gathered today. The quantity-only view likewise keeps all its items, though it does lose the bare titles of segments that have no materials.

Sums and numbering for the surviving rows should not move either. The present continue already jumps over the cost accumulation and the increment of i, so a hidden item contributes neither an amount nor a number. Leaving it out of the group has the same effect. I compare the same formatted quantity, F03, and the same formatted unit price, F04 or F03 depending on 表四材料单价保留4位, so a very small value that formats as blank is treated as it is now. The price test stays independent of the quantity test, and each obeys only its own setting.

The groups in materialcollection must remain DataRow arrays, because the loop that consumes them takes each entry as DataRow[]. Building an ArrayList and converting it with ToArray(typeof(DataRow)) keeps that contract, and rows keep the order Select gave them. A class whose items are all hidden no longer forms a group at all; previously every one of its items was skipped, so it had no amount to add.

The title keeps its place above its own items: between its old position and the new one the code only sets preJ and collects groups, and writes nothing to dataTable2. Two comments need attention. The one at the continue says the title has already been added, which stops being true, and the one explaining the skips in the row loop goes away with them. The description at the top should also state the new rule.

A test should use three titled segments: one with ordinary items, one with no materials, and one whose only item has zero quantity. With the zero-quantity setting on, only the first title should appear and the grand total should name no other segment. With it off, the third title and its item should come back while the second stays absent. The published total should be compared across both settings, and a total-only run should give the value it gives today.

@@ -7,7 +7,8 @@
  * and a segment total, followed by one grand total. All project reads and writes share one OleDb
  * transaction; m_trans is reused when set, and otherwise a transaction is opened here and
  * committed or rolled back. The total is always published to GlobalVariant.g_variantList under
- * feename, while rows are written to distabname only when bCalPercent is false.
+ * feename, while rows are written to distabname only when bCalPercent is false. A segment that has
+ * nothing to list is left out as a whole: it gets no title, no total and no segment number.
  */
 using System;
 using System.Collections;
@@ -156,19 +157,17 @@
 				decimal dCostTotal=0;
 				ArrayList alTitleID = new ArrayList();
 				ArrayList alcollection = new ArrayList();
+				// The 不打印 settings apply only when priced rows are written; a total-only run and the
+				// quantity-only view keep every item.
+				bool bSkipZeroQuantity = false;
+				bool bSkipZeroPrice = false;
+				if(!bCalPercent && m_curTREEITEMDATA != TREEITEMDATA.rtTable4MaterialQuantity)
+				{
+					bSkipZeroQuantity = Utility.表四材料表不打印数量为0的项;
+					bSkipZeroPrice = Utility.表四材料表不打印单价为0的项;
+				}
 				foreach(DataRow rmaterial in dataTable_Material.Rows)//rmaterial记录材料分段比如运输保险费,火工产品类，etc.通过显示段标题为真确保条目是一个字符串不使程序出错
 				{
-					//表四也存在标题行
-					if(!bCalPercent)
-					{
-						object objTitle = rmaterial["显示段标题"];
-						if(!objTitle.Equals(System.DBNull.Value) && Convert.ToBoolean(objTitle))
-						{
-							alTitleID.Add(InsertOneLineToTable4(dataTable2,m_nCurrentSPID,0,rmaterial["描述"].ToString(),"",
-								"",0,0,0,""));
-						}
-					}//end of if(!bCalPercent)表四也存在标题行
-
 					// preJ is the first subtotal number of this segment, so preJ..iCor-1 later
 					// names the subtotals its total adds up.
 					int preJ=iCor;
@@ -177,15 +176,40 @@
 					{						
 						DataRow[] drs_d=dataTable.Select("段ID = " + rmaterial["ID"] + " And 材料主类 = " 
 							+ rd["ID"], "", DataViewRowState.CurrentRows);
-						if(drs_d.Length>0)
-						{
-							materialcollection.Add(drs_d);
+						// Hidden items are dropped here, before the segment is tested for being
+						// empty, so they take no 序号 and add to no sum.
+						ArrayList listedRows = new ArrayList();
+						foreach(DataRow rowd in drs_d)
+						{
+							if(bSkipZeroQuantity && "".Equals(Utility.GetDecimalString(rowd["数量"],"F03")))
+							{
+								continue;//不要是浪费了i的记数
+							}
+							if(bSkipZeroPrice && "".Equals(Utility.GetDecimalString(rowd["单价"],Utility.表四材料单价保留4位?"F04":"F03")))
+							{
+								continue;
+							}
+							listedRows.Add(rowd);
+						}
+						if(listedRows.Count>0)
+						{
+							materialcollection.Add(listedRows.ToArray(typeof(DataRow)));
 						}
 					}
-					// A segment with no matching rows is skipped after its title row has already
-					// been added, and it gets no Table4ZCFee, so it is not counted in the
-					// grand-total label.
+					// A segment with nothing to list is skipped before its title row is added, and
+					// it gets no Table4ZCFee, so it is not counted in the grand-total label.
 					if(materialcollection.Count==0) continue;
+
+					//表四也存在标题行
+					if(!bCalPercent)
+					{
+						object objTitle = rmaterial["显示段标题"];
+						if(!objTitle.Equals(System.DBNull.Value) && Convert.ToBoolean(objTitle))
+						{
+							alTitleID.Add(InsertOneLineToTable4(dataTable2,m_nCurrentSPID,0,rmaterial["描述"].ToString(),"",
+								"",0,0,0,""));
+						}
+					}//end of if(!bCalPercent)表四也存在标题行
 
 					ArrayList beComKong = new ArrayList();
 					decimal dCostCount = 0;
@@ -247,19 +271,6 @@
 
 								row["备注"]=rowd["备注"];
 								row["空行"]=0;
-								if(m_curTREEITEMDATA != TREEITEMDATA.rtTable4MaterialQuantity)
-								{
-									// continue also skips the cost accumulation and the i++ below,
-									// so such an item is left out of the listing and of every sum.
-									if(row["数量"].Equals("") && Utility.表四材料表不打印数量为0的项)
-									{
-										continue;//不要是浪费了i的记数
-									}
-									if(row["单价"].Equals("") && Utility.表四材料表不打印单价为0的项)
-									{
-										continue;
-									}
-								}
 
 								if(Utility.Has物资编码)
 								{
